When a dash level goes wrong, the score code gives almost no clue why. A countdown array with fewer than four entries fails with a bare index error while the game sits at a near-zero timeScale. Missing components or a missing "Player" object only show up later as null errors at the finish line. Most confusing of all, finishing on a level other than 13 or 14 quietly saves nothing. The score flow should report these situations clearly, along with the finish score, the bonus and the stored high score, so problems can be traced from the console.

The class runs the whole score flow for a dash level. Start sets Time.timeScale to 0.0001f and hides dashCountDown[0], [1], [3] and [2]. It then looks up the labels, AppleLife_Dash, DashController_Lightning, DashAnimation and the object tagged "Player", and steps through the countdown. FinishLevel adds the completion bonus through CanAddComplete and later starts UpdateScores. UpdateScores picks a PlayerPrefs key by loadedLevel: "Score1" for 13 and "Score4" for 14. None of these steps reports anything when something is off, and each has a way to fail quietly or far from its cause.

The first weak spot is the countdown array. The comment already says dashCountDown needs at least four entries, but nothing checks it. If a scene is set up with three, dashCountDown[3] throws an index error right after timeScale drops to 0.0001f. The level then looks frozen, and the exception does not say which object or how many entries it had. I want an error logged before the first index, naming the object and the actual count. I do not want to change what happens afterwards. The code should still go on and fail as it does today, because aborting Start here would leave timeScale stuck and hide the real fault behind different behaviour.

The second spot is the component lookups. dashAnimation, dashController, appleLife and redApple are all fetched in Start and used without checks much later. FinishLevel disables dashAnimation and dashController and plays "AppleCollect" on redApple. UpdateScores disables appleLife in the existing-key branches. A missing one only surfaces at the finish line, as a NullReferenceException far from the cause. A warning right after the lookups ties the problem to the scene setup. These are warnings, not errors: some scenes or test rigs may lack one of them and never reach the code that uses it.

The third spot is the bonus. The comment by CanAddComplete gives the example of a run that collects 300 points and reaches 550 before the high-score check. Once the bonus is applied, nothing records either number. I want one line there that reports the level, the bonus value and the score before and after. For that run it reads "score 300 -> 550". I capture the score in a local before calling CanAddComplete rather than subtracting completePoint afterwards, so the log stays right even if the amount CanAddComplete adds ever changes.

The fourth and most important spot is UpdateScores itself. Today it is an if / else-if on loadedLevel with no final else. Finishing any other level, say index 15, runs the whole finish sequence and then does nothing at all: no label text, no PlayerPrefs write, no banner. That is easy to mistake for a saving bug. I am adding a closing else that logs a warning with the level index and the unsaved score. It leaves labels and PlayerPrefs exactly as today, so the doc comment stays true once I add "and only logs a warning" to it.

For the two supported levels, I want a single log line at the start of UpdateScores. It shows the level, the run's score, the key, the stored value or "not set", and whether the new-high-score banner can still show. The banner part matters because canAddScore is cleared after the banner plays once. UpdateScores is also started from AppleLife_Dash, so it can probably run more than once per level, and a second call would skip the banner with no trace.

I considered putting a log inside each of the six branches instead. The code suggests it, since the branches mirror each other. But that spreads the same text over many spots and still says nothing about a level with no key. One line up front that reads the stored value gives the same facts: the later comparison follows from them. To build that line I derive the key with a small conditional that matches the two branches. It is used only for logging, so the branch logic, the keys and the stored format stay untouched.

Here is a concrete case on level 13 with "Score1" stored at 400 and a run of 150 before the bonus. The bonus log reads "score 150 -> 400". The UpdateScores log reports a score of 400, stored Score1 as 400 and the banner as available. The branch then treats the tie as a new high score, exactly as today. On level 14 with no "Score4" key, the line says "not set", and the first-save branch runs as before. On level 15, today nothing happens; afterwards the same nothing happens plus one warning that the score is not saved.

Edge cases: dashCountDown is public and normally filled in by the inspector, but I still count a null array as zero entries so the error message itself cannot throw. PlayerPrefs.GetInt is only called after HasKey confirms the key, so the log never reports a default value as if it were stored. All messages pass this as the context object, so clicking a log entry in the editor selects the right instance. Everything comes from UnityEngine, which the file already imports.

A test should check three things. With the rig's four countdown entries, Start logs no error. A run on an unsupported level logs the warning and leaves the score labels untouched. On level 13 with an existing key, the existing assertions still hold unchanged, for example "Last Run: 430" and "High Score: 430" with the banner active. That shows the new logging does not alter any visible text or saved score.

@@ -80,6 +80,10 @@
 		Time.timeScale = 0.0001f;
 		// dashCountDown needs at least four entries: index 2 shows first, then 1, then 0, and 3
 		// shows once time resumes.
+		if(dashCountDown == null || dashCountDown.Length < 4){
+			int countDownLength = dashCountDown == null ? 0 : dashCountDown.Length;
+			Debug.LogError("DashScore: dashCountDown on " + gameObject.name + " has " + countDownLength + " entries but the countdown needs 4", this);
+		}
 		dashCountDown[0].SetActive(false);
 		dashCountDown[1].SetActive(false);
 		dashCountDown[3].SetActive(false);
@@ -106,6 +110,20 @@
 		
 		//Get reference to red apple
 		redApple = GameObject.FindWithTag("Player");
+		
+		//Report missing references that FinishLevel and UpdateScores rely on
+		if(dashAnimation == null){
+			Debug.LogWarning("DashScore: no DashAnimation found on " + gameObject.name, this);
+		}
+		if(dashController == null){
+			Debug.LogWarning("DashScore: no DashController_Lightning found on " + gameObject.name, this);
+		}
+		if(appleLife == null){
+			Debug.LogWarning("DashScore: no AppleLife_Dash found on " + gameObject.name, this);
+		}
+		if(redApple == null){
+			Debug.LogWarning("DashScore: no object tagged Player found for level " + loadedLevel, this);
+		}
 		
 		//Countdown
 		yield return new WaitForSeconds(1 * Time.timeScale);
@@ -229,7 +247,9 @@
 		GetComponent<AudioSource>().PlayOneShot(fireWorks);
 		// The bonus is added here. For example, a run that collected 300 points reaches 550 before
 		// the high-score check.
+		int scoreBeforeBonus = currentScore;
 		CanAddComplete();
+		Debug.Log("DashScore: completion bonus " + completePoint + " added on level " + loadedLevel + ", score " + scoreBeforeBonus + " -> " + currentScore, this);
 		completionBonusGUI.SetActive(true);
 		
 		completionBonusGUI.GetComponent<Animation>().Play();
@@ -252,10 +272,16 @@
 	
 	/// <summary>
 	/// Level index 13 uses key "Score1" and 14 uses "Score4"; any other level leaves the labels and
-	/// PlayerPrefs unchanged. Both branches follow the same three cases: no key yet, a score at or
-	/// above the stored one, or a lower score.
+	/// PlayerPrefs unchanged and only logs a warning. Both branches follow the same three cases: no
+	/// key yet, a score at or above the stored one, or a lower score.
 	/// </summary>
 	public IEnumerator UpdateScores(){
+		string scoreKey = loadedLevel == 13 ? "Score1" : (loadedLevel == 14 ? "Score4" : null);
+		if(scoreKey != null){
+			string storedScore = PlayerPrefs.HasKey(scoreKey) ? PlayerPrefs.GetInt(scoreKey).ToString() : "not set";
+			Debug.Log("DashScore: level " + loadedLevel + " finished with " + currentScore + ", stored " + scoreKey + " is " + storedScore + ", high score banner " + (canAddScore ? "available" : "already shown"), this);
+		}
+		
 		//Star1 Hide and Seek
 		if(loadedLevel == 13){
 			// First completion: no stored key, so this run's score becomes the high score and the
@@ -371,5 +397,9 @@
 				}
 			}
 		}
+		//No high score key for this level
+		else{
+			Debug.LogWarning("DashScore: level " + loadedLevel + " has no high score key, score " + currentScore + " is not saved", this);
+		}
 	}
 }
